In the portal, a project list that has already been loaded ignores later changes to its settings. Attribute codes, appointment type codes and contact type codes are read when a display type is first opened. Every refill then reuses those old values, as well as the old user name, until the display type changes or a reload is forced. Users who correct a code keep seeing wrong dates or halls. Each fill should use the user name and settings as they stand at that moment, for all display types. The extra code lookups per refill are acceptable, and failures should be reported with the existing messages.

Each of the methods that fill tProject follows the same pattern. It asks the helper for the adapter of tProject, and only if there is none does it create the parameter array, set the values and open the stored procedure. After that it calls fillTable, whether the adapter is new or old. The adapter is meant to be reused, and that part is sensible. What goes wrong is that the parameter values are reused along with it.

The cause is where the values are read. dw.userName(), attrIdFromSetting, appTypeIdFromSetting and dw.dwSetting.s are all called inside the branch that runs when adp returns null. On any later fill with the same display type that branch is skipped, so nothing looks at the settings again. The comment on fillProjectEvent even says so: changed settings take effect only after the adapter is removed by a type change or forceReloadQueries.

This matters more because of how long the object lives. fPortal keeps a single static cPortalProjectDs, and the chosen display type is static in cPortalPanelProject as well. Someone who works all day in one display type therefore probably never causes the type change that would replace the adapter, and a corrected setting looks as if it had not been saved.

Take the Event type, and suppose portal_hallAttrCode holds H1, which resolves to id 12. The first fill opens sp_portalPostItProjectEvent with hallAttrId set to 12. Now the setting becomes H2, which resolves to 31. Under the present lines the second Event fill finds an adapter, skips the whole block and runs the procedure with 12 again. Under the new lines attrIdFromSetting runs again, returns 31, and that value is written to hallAttrId on the kept command before fillTable is called.

The Selvelin variant shows the same thing without ids. If portal_contactTypeCodeBuildingSelvelin1 changes from ARCH to PLAN, @contactTypeCode1 stays ARCH on every refill today. With the values read on each call, the next fill sends PLAN. The declared size of 10 characters for that parameter stays as it is, so nothing changes in how the string is passed.

The simplest fix would be to remove the tProject adapter before every fill. That gives correct values, but it discards the reuse the class is built around and opens the procedure anew each time. Another way is to have whoever saves settings call forceReloadQueries. That makes correctness depend on every place that can change a setting, and it also resets the custom query id, which has nothing to do with an appointment type code. I prefer that the fill takes care of its own inputs.

A third option is to remember the setting codes last used and bind again only when one differs. That saves lookups, but it needs remembered state for each display type, and it misses the case where a code keeps its text while its row in the type table is replaced by one with another id. Reading the values on every fill covers both cases with no state at all.

So I move the common part into one method, fillProjectSp, which takes the procedure name and a parameter array that already carries current values. If there is no adapter, it opens the procedure with that array just as today. If there is one, it copies each value onto the kept command. In both cases it ends with fillTable. The five methods shrink to stating which procedure they use and what goes into it, and the rule about refills lives in one place instead of five.

I copy by parameter name rather than by position. The names come from the same method that opened the adapter, so they match, including the mix of names with and without a leading @. Position would probably work as well, but it would rely on the helper adding nothing in front of the parameters for a stored procedure. I have not checked that, and lookup by name does not care.

Copying by name is only safe if the kept adapter belongs to the same procedure. fill guarantees this, because it removes the tProject adapter whenever the display type differs from the last one. That removal therefore has to stay, but its reason shifts: it is no longer how new settings arrive, it is how a different procedure gets its own adapter. Event and EventNoLogo share a procedure and could keep the adapter between them, but I leave that switch alone, since opening it again does no harm.

I also set each value right where its parameter is declared, with an object initializer. Today the array is declared first and the values follow by index, so in the Event case one has to count to seven to see that pars[6] is @startConstructionAppTypeId. Since these blocks are being rewritten anyway, keeping name, type and value on one line removes a chance of pairing them wrongly. The order, names, types and sizes all stay the same.

There is a price. An Event refill now resolves up to six codes, one lookup for each setting that is not empty, where a refill needed none before. These look up a single id by code, so I expect them to be small next to the procedure itself. An empty setting still gives -1 without a query, and the Custom and BuildingByProject types only read the user name again.

Failure behaviour shifts a little too. A lookup can now fail on a refill, when before it could only fail while the adapter was being opened. Because the values are built inside the existing try blocks, such a failure ends in the same cDwMsg.error call with the same message, and fillTable is not reached. That seems right to me: showing an error is better than silently refilling with an id that may be out of date. fillProjectSp itself catches nothing, so each display type keeps its existing message.

A test should fill with Event, change portal_hallAttrCode, fill with Event again, and check that hallAttrId on the command carries the new id while the adapter is still the same object. The same check on a contact type code for Selvelin covers the string case, and clearing an appointment type setting between two fills should turn its parameter into -1. One more case should switch from Event to BuildingNoLogo and back, to confirm that values are never copied onto the command of a different procedure. The comments that describe values as fixed once the adapter is opened have to be corrected along with the code, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Loads portal project rows into the typed dataset it derives from, using one stored procedure per
  * display type. Data adapters are kept in a cDataSetHelper, so each is built once and then
- * refilled on later calls. fill removes the tProject adapter whenever the display type changes, so
- * the fill method opens a new one with current settings. In Custom mode a second table,
+ * refilled on later calls. The user name and the settings passed to the tProject procedures are
+ * read again on every fill and set on the kept adapter, so a changed setting counts from the next
+ * fill on. fill removes the tProject adapter whenever the display type changes, because another
+ * type may need another procedure. In Custom mode a second table,
  * tProjectCustomDetail, is filled from SQL text stored in tPortalPostItQuery, limited to the ids
  * left in tProject after secret projects are deleted. fillQueries loads the list of selectable
  * queries.
@@ -42,8 +44,9 @@
             // try blocks of the fill methods.
             int customQueryId = projectDisplayType == projectDisplayT.Custom ? Convert.ToInt32(dw.dwSetting.getValue2(settingT.portal_customProjectQuery, (-1).ToString())) : -1;
 
-            // Example: going from Event to EventNoLogo removes the adapter, and fillProjectEvent
-            // then opens sp_portalPostItProjectEvent again with its parameters read afresh.
+            // Another type may need another procedure with other parameters, so the adapter is
+            // removed. fillProjectSp relies on this when it sets new values on a kept adapter.
+            // Changed settings alone need no removal, they are read again on every fill.
             if (this._projectDisplayType != projectDisplayType)
             {
                 this.ds.removeAdp(this.tProject);
@@ -104,24 +107,16 @@
         }
 
         /// <summary>
-        /// Builds the Custom adapter only once, with the current user name; later calls refill with
-        /// that same value until the adapter is removed. Errors are reported through cDwMsg and not
-        /// rethrown.
+        /// Used for Custom, with the current user name as its only parameter. Errors are reported
+        /// through cDwMsg and not rethrown.
         /// </summary>
         private void fillProjectCustom()
         {
             try
             {
-                if (this.ds.adp(this.tProject) == null)
-                {
-                    System.Data.OleDb.OleDbParameter[] pars = new System.Data.OleDb.OleDbParameter[]{
-                        new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50)
-                    };
-                    pars[0].Value = dw.userName();
-
-                    this.ds.openTableSp(this.tProject, "sp_portalPostItProjectCustom", pars);
-                }
-                this.ds.fillTable(this.tProject);
+                this.fillProjectSp("sp_portalPostItProjectCustom", new System.Data.OleDb.OleDbParameter[]{
+                    new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50) { Value = dw.userName() }
+                });
             }
             catch (System.Exception x)
             {
@@ -179,38 +174,24 @@
             }
         }
         /// <summary>
-        /// The seven parameters are filled only when the adapter is built. Attribute codes and
-        /// appointment type codes from settings are converted to ids, with -1 for an empty setting.
-        /// Changed settings take effect only after the adapter is removed by a type change or
-        /// forceReloadQueries. EventNoLogo uses this same procedure.
+        /// Attribute codes and appointment type codes from settings are converted to ids, with -1
+        /// for an empty setting. This happens on every fill, so each setting that is not empty
+        /// costs one lookup, and a changed code is used from the next fill on. EventNoLogo uses
+        /// this same procedure.
         /// </summary>
         private void fillProjectEvent()
         {
             try
             {
-                if (this.ds.adp(this.tProject) == null)
-                {
-                    System.Data.OleDb.OleDbParameter[] pars = new System.Data.OleDb.OleDbParameter[]{
-                        new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50),
-                        new System.Data.OleDb.OleDbParameter("floorSizeAttrId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("hallAttrId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("boothAttrId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("@startAppTypeId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("@endAppTypeId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("@startConstructionAppTypeId", OleDbType.Integer)
-                    };
-                    pars[0].Value = dw.userName();
-                    pars[1].Value = this.attrIdFromSetting(settingT.portal_floorSizeAttrCode);
-                    pars[2].Value = this.attrIdFromSetting(settingT.portal_hallAttrCode);
-                    pars[3].Value = this.attrIdFromSetting(settingT.portal_boothAttrCode);
-                    pars[4].Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStart);
-                    pars[5].Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeEnd);
-                    pars[6].Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStartConstr);
-
-
-                    this.ds.openTableSp(this.tProject, "sp_portalPostItProjectEvent", pars);
-                }
-                this.ds.fillTable(this.tProject);
+                this.fillProjectSp("sp_portalPostItProjectEvent", new System.Data.OleDb.OleDbParameter[]{
+                    new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50) { Value = dw.userName() },
+                    new System.Data.OleDb.OleDbParameter("floorSizeAttrId", OleDbType.Integer) { Value = this.attrIdFromSetting(settingT.portal_floorSizeAttrCode) },
+                    new System.Data.OleDb.OleDbParameter("hallAttrId", OleDbType.Integer) { Value = this.attrIdFromSetting(settingT.portal_hallAttrCode) },
+                    new System.Data.OleDb.OleDbParameter("boothAttrId", OleDbType.Integer) { Value = this.attrIdFromSetting(settingT.portal_boothAttrCode) },
+                    new System.Data.OleDb.OleDbParameter("@startAppTypeId", OleDbType.Integer) { Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStart) },
+                    new System.Data.OleDb.OleDbParameter("@endAppTypeId", OleDbType.Integer) { Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeEnd) },
+                    new System.Data.OleDb.OleDbParameter("@startConstructionAppTypeId", OleDbType.Integer) { Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStartConstr) }
+                });
             }
             catch (System.Exception x)
             {
@@ -225,21 +206,11 @@
         {
             try
             {
-                if (this.ds.adp(this.tProject) == null)
-                {
-                    System.Data.OleDb.OleDbParameter[] pars = new System.Data.OleDb.OleDbParameter[]{
-                        new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50),
-                        new System.Data.OleDb.OleDbParameter("@startAppTypeId", OleDbType.Integer),
-                        new System.Data.OleDb.OleDbParameter("@endAppTypeId", OleDbType.Integer)
-                    };
-                    pars[0].Value = dw.userName();
-                    pars[1].Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStartBuilding);
-                    pars[2].Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeEndBuilding);
-
-                    this.ds.openTableSp(this.tProject, "sp_portalPostItProjectBuilding2", pars);
-
-                }
-                this.ds.fillTable(this.tProject);
+                this.fillProjectSp("sp_portalPostItProjectBuilding2", new System.Data.OleDb.OleDbParameter[]{
+                    new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50) { Value = dw.userName() },
+                    new System.Data.OleDb.OleDbParameter("@startAppTypeId", OleDbType.Integer) { Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeStartBuilding) },
+                    new System.Data.OleDb.OleDbParameter("@endAppTypeId", OleDbType.Integer) { Value = this.appTypeIdFromSetting(settingT.portal_showPostItAppTypeEndBuilding) }
+                });
             }
             catch (System.Exception x)
             {
@@ -255,24 +226,13 @@
         {
             try
             {
-                if (this.ds.adp(this.tProject) == null)
-                {
-                    System.Data.OleDb.OleDbParameter[] pars = new System.Data.OleDb.OleDbParameter[]{
-                        new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50),
-                        new System.Data.OleDb.OleDbParameter("@contactTypeCode1", OleDbType.VarWChar, 10),
-                        new System.Data.OleDb.OleDbParameter("@contactTypeCode2", OleDbType.VarWChar, 10),
-                        new System.Data.OleDb.OleDbParameter("@startAppTypeCode", OleDbType.VarWChar, 10),
-                        new System.Data.OleDb.OleDbParameter("@endAppTypeCode", OleDbType.VarWChar, 10)
-                    };
-                    pars[0].Value = dw.userName();
-                    pars[1].Value = dw.dwSetting.s(settingT.portal_contactTypeCodeBuildingSelvelin1);
-                    pars[2].Value = dw.dwSetting.s(settingT.portal_contactTypeCodeBuildingSelvelin2);
-                    pars[3].Value = dw.dwSetting.s(settingT.portal_showPostItAppTypeStartBuilding);
-                    pars[4].Value = dw.dwSetting.s(settingT.portal_showPostItAppTypeEndBuilding);
-
-                    this.ds.openTableSp(this.tProject, "sp_portalPostItProjectBuilding3", pars);
-                }
-                this.ds.fillTable(this.tProject);
+                this.fillProjectSp("sp_portalPostItProjectBuilding3", new System.Data.OleDb.OleDbParameter[]{
+                    new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50) { Value = dw.userName() },
+                    new System.Data.OleDb.OleDbParameter("@contactTypeCode1", OleDbType.VarWChar, 10) { Value = dw.dwSetting.s(settingT.portal_contactTypeCodeBuildingSelvelin1) },
+                    new System.Data.OleDb.OleDbParameter("@contactTypeCode2", OleDbType.VarWChar, 10) { Value = dw.dwSetting.s(settingT.portal_contactTypeCodeBuildingSelvelin2) },
+                    new System.Data.OleDb.OleDbParameter("@startAppTypeCode", OleDbType.VarWChar, 10) { Value = dw.dwSetting.s(settingT.portal_showPostItAppTypeStartBuilding) },
+                    new System.Data.OleDb.OleDbParameter("@endAppTypeCode", OleDbType.VarWChar, 10) { Value = dw.dwSetting.s(settingT.portal_showPostItAppTypeEndBuilding) }
+                });
             }
             catch (System.Exception x)
             {
@@ -286,21 +246,33 @@
         {
             try
             {
-                if (this.ds.adp(this.tProject) == null)
-                {
-                    System.Data.OleDb.OleDbParameter[] pars = new System.Data.OleDb.OleDbParameter[]{
-                        new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50)
-                    };
-                    pars[0].Value = dw.userName();
-
-                    this.ds.openTableSp(this.tProject, "sp_portalPostItProjectBuilding", pars);
-                }
-                this.ds.fillTable(this.tProject);
+                this.fillProjectSp("sp_portalPostItProjectBuilding", new System.Data.OleDb.OleDbParameter[]{
+                    new System.Data.OleDb.OleDbParameter("userName", OleDbType.VarWChar, 50) { Value = dw.userName() }
+                });
             }
             catch (System.Exception x)
             {
                 cDwMsg.error(rscPortalPIMessages.cPortalProjectDs_FillProjectBuildingProject1, x);
             }
+        }
+
+        /// <summary>
+        /// Fills tProject from the given stored procedure. If there is no adapter yet, it is opened
+        /// with pars. Otherwise the values in pars are copied by name to the command of the kept
+        /// adapter, so a refill never runs with values from an earlier call. The kept adapter
+        /// always belongs to the same procedure, because fill removes it whenever the display type
+        /// changes. Errors are left to the calling method, which has its own message.
+        /// </summary>
+        private void fillProjectSp(String procedureName, System.Data.OleDb.OleDbParameter[] pars)
+        {
+            if (this.ds.adp(this.tProject) == null)
+                this.ds.openTableSp(this.tProject, procedureName, pars);
+            else
+            {
+                foreach (System.Data.OleDb.OleDbParameter par in pars)
+                    this.ds.adp(this.tProject).SelectCommand.Parameters[par.ParameterName].Value = par.Value;
+            }
+            this.ds.fillTable(this.tProject);
         }
 
         /// <summary>
@@ -356,8 +328,9 @@
         internal enum projectDisplayT { None, Event, BuildingByProject, EventNoLogo, BuildingNoLogo, BuildingSelvelin, Custom };
 
         /// <summary>
-        /// Holds the cached adapters; each fill method builds its adapter only when adp returns
-        /// null for its table.
+        /// Holds the cached adapters; an adapter is built only when adp returns null for its
+        /// table. The parameter values of the tProject and tProjectCustomDetail adapters are not
+        /// cached with them but set again before each refill.
         /// </summary>
         private readonly Belmeza.Utility.Basics.cDataSetHelper ds;
         /// <summary>
